Matrices can be written to CBOR as an array of inner arrays, but the matrix writer has no matching reader, so anyone who needs the data back must rebuild the two dimensions by hand. Please add a reader to the serialization core that takes an element decoder and returns a two-dimensional array, with item j of inner array i at [i, j]. It should fail with a CBORException when the value or any inner value is not a CBOR array, or when inner arrays differ in length. An empty array should read as 0 by 0. What the writer produces must not change.

σArray2D turns a T[,] into a CBOR array holding one inner array for each T[] that FSUtils.Array2D.toJaggedArray yields. Nothing next to it goes the other way. The header comment describes a decoding side for collections, δToList, which reads the Values of a CBOR object through a decoder, but that gives a flat F# list. Whoever wants a matrix back has to nest list reads and then work out the two dimensions alone.

That last step is where mistakes creep in. A list of lists says nothing about being rectangular, so a caller who sizes the result from the first row either runs off the end of a shorter row or silently drops the tail of a longer one. The format itself allows both shapes, because an inner CBOR array can have any length. The check belongs beside the writer that defines the shape, not in each caller.

I want one function, δToArray2D, that takes the same kind of arguments as the other readers: an element decoder δ first and the CBOR value second. It stays internal, because σArray2D is internal too and I see no reason to open only one half of the pair. The name follows δToList, so it reads naturally beside it, and the curried argument-count attribute matches its neighbours.

For the walk I reuse MappedValues, which already decodes each item of a Values collection lazily. The outer walk needs a decoder from a CBOR value to a T[], so I add a small function class, RowMapper, that holds δ and reads one inner array through a second MappedValues. This mirrors the writing side, where a matrix sequence yields one inner array per T[]. SeqModule.ToArray drives both levels, so a row is fully decoded before the next one starts.

The obvious alternative is to index into the CBOR object with two integers and fill the T[,] directly. It is shorter, but it introduces a second way of walking CBOR data beside the sequence classes, and an integer index on a CBOR map is a key lookup rather than a position. Going through Values keeps one traversal for all readers. The price is a temporary jagged array, roughly the size of the result, which I accept.

Another candidate is the F# core helper that builds a two-dimensional array from a sequence of sequences. It also rejects uneven rows, but with a general argument error that does not say which row is wrong. Someone looking at a damaged file wants the index and the two lengths. A short explicit loop gives exactly that, and it fails with the CBOR library's own exception type, which suits a problem in the data rather than in the call.

Values is also defined for maps, and that matters here. If a map slipped in as a row, its values would be placed by position although their order means nothing. So I check the type first, once for the outer value and once for each inner value, through a shared helper, CheckIsArray, that raises a CBORException naming the part and the type found. I leave δToList as lenient as it is, since callers may depend on reading maps through it.

Take the CBOR value [[1, 2], [3, 4]] with a decoder to double. At present there is no matrix reader to hand it to. With δToArray2D the outer walk yields the rows [1, 2] and [3, 4], the width is taken from the first row as 2, and the result is a 2 by 2 array where [0, 1] is 2 and [1, 0] is 3. Encoding that array again should give the same nested value.

Now take [[1, 2], [3]]. Both rows decode without trouble, so the fault only shows when they are put together. The first row sets the width to 2, the second has length 1, and the call throws a CBORException saying that matrix row 1 has 1 items but row 0 has 2. A longer second row fails in the same way, because the comparison is for inequality and not just for being too short. No partly filled matrix ever reaches the caller.

Empty shapes need care. An empty outer array has no first row, so the width falls back to 0 and the result is 0 by 0. An outer array holding two empty rows gives 2 by 0, which is right. What cannot be recovered is the second dimension of a matrix with no rows: a 0 by 3 matrix presumably encodes as a plain empty array, and the 3 is nowhere in the data. Storing it would change the format, so I say this in the comment on σArray2D instead.

The placement at [i, j] rests on toJaggedArray yielding one T[] per first index. That is the usual meaning of the name and probably what it does, but it still has to be checked, because a column-first form would make a round trip return the transpose. A non-square matrix is the right probe for it. A square one would hide nothing either, provided its values are not symmetric, but the differing dimensions make a failure obvious at once.

Errors from δ itself pass through as they are. If the decoder cannot read an item, its exception leaves both walks unwrapped, just as a caller reading a list would expect. I do consider adding row and column to such errors, but that would mean catching arbitrary exceptions and changing their type, which hides more than it helps. The position is only added where this code is the one that discovers the fault, namely the uneven rows.

Existing callers see no difference. σArray2D keeps its body and its output, and the list path, which the map code uses by passing FloatPairEncoder.Instance to Core.σFromList, is not involved. The comments do need attention: the file header should mention the reading direction, the MappedValues summary should say that it now serves two readers, and the MappedMatrix summary should warn that the order of its inner arrays is what a reader relies on.

Tests should pin down a round trip of a 2 by 3 matrix with distinct values, the 0 by 0 result for an empty array, and the 2 by 0 result for two empty rows. On the failing side they should cover a shorter row, a longer row, a map as the outer value, a map as a row, and a plain number as a row, each expecting a CBORException. A decoder that throws its own exception should be seen to come through unchanged.

@@ -5,8 +5,9 @@
  * matrices are walked by small lazy sequence classes that share one state scheme: 0 is not
  * started, 2 means an element is current and 3 is finished. The inner enumerator is opened on the
  * first step and disposed at the end or on Close. A matrix becomes an array of inner arrays, each
- * built by a row sequence. The partial class also holds codecs for complex numbers, value options
- * and tick-count time spans, and ModuleValues holds their shared reader instances.
+ * built by a row sequence, and δToArray2D reads that shape back, refusing data that does not form
+ * a rectangle. The partial class also holds codecs for complex numbers, value options and
+ * tick-count time spans, and ModuleValues holds their shared reader instances.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -118,12 +119,45 @@
 
         /// <summary>
         /// Encodes a two-dimensional array as an array of inner arrays, one for each T[] that
-        /// FSUtils.Array2D.toJaggedArray yields for m.
+        /// FSUtils.Array2D.toJaggedArray yields for m. When there are no inner arrays the result is
+        /// an empty CBOR array, which does not record the other dimension of m, so δToArray2D reads
+        /// it back as 0 by 0.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal static CBORObject σArray2D<T>(FSharpFunc<T, CBORObject> f, T[,] m)
         {
             return CBORObject.FromObject(SeqModule.ToArray<CBORObject>(new Core.MappedMatrix<T>(f, m, null, 0, null)));
+        }
+
+        /// <summary>
+        /// Reads an array of inner arrays, the shape that σArray2D writes, into a two-dimensional
+        /// array, with item j of inner array i at [i, j]; for example [[1, 2], [3, 4]] puts 3 at
+        /// [1, 0]. Throws CBORException when b or one of its items is not a CBOR array, or when
+        /// the inner arrays differ in length.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        internal static T[,] δToArray2D<T>(FSharpFunc<CBORObject, T> δ, CBORObject b)
+        {
+            CheckIsArray(b, "matrix");
+            T[][] rows = SeqModule.ToArray<T[]>(new Core.MappedValues<T[]>(new Core.RowMapper<T>(δ), b, null, 0, null));
+            // The first row sets the width; without any row there is nothing to take it from.
+            int width = (rows.Length == 0) ? 0 : rows[0].Length;
+            T[,] m = new T[rows.Length, width];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                T[] row = rows[i];
+                // A longer row is refused as well as a shorter one, so that no item is dropped
+                // silently.
+                if (row.Length != width)
+                {
+                    throw new CBORException("Matrix row " + i + " has " + row.Length + " items but row 0 has " + width + ".");
+                }
+                for (int j = 0; j < width; j++)
+                {
+                    m[i, j] = row[j];
+                }
+            }
+            return m;
         }
 
         /// <summary>
@@ -139,6 +173,19 @@
                 return CBORObject.Null;
             }
             return σVal.Invoke(opt.Item);
+        }
+
+        /// <summary>
+        /// Throws CBORException when b is not a CBOR array; part names the piece of data in the
+        /// message. Values also works on a map, where the order of the items carries no meaning, so
+        /// a map has to be refused before its values are placed by position.
+        /// </summary>
+        private static void CheckIsArray(CBORObject b, string part)
+        {
+            if (b.Type != CBORType.Array)
+            {
+                throw new CBORException("Expected a CBOR array for the " + part + " but found " + b.Type + ".");
+            }
         }
 
         /// <summary>
@@ -290,7 +337,8 @@
 
         /// <summary>
         /// Lazy sequence that decodes each item of a CBOR object's Values collection with δ, using
-        /// the same step states as MappedList.
+        /// the same step states as MappedList. δToList walks one of these over its items;
+        /// δToArray2D walks one over the inner arrays and RowMapper one more inside each of them.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -524,7 +572,8 @@
 
         /// <summary>
         /// Lazy sequence over a two-dimensional array that yields one finished inner CBOR array for
-        /// each T[] of the jagged form.
+        /// each T[] of the jagged form. The inner arrays keep the order of the jagged form, and
+        /// δToArray2D relies on that order when it uses their positions as the first index.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -636,6 +685,32 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public CBORObject current;
+        }
+
+        /// <summary>
+        /// Decoder from one inner CBOR array to a T[], the reading side of MappedRow, written as an
+        /// F# function class so that MappedValues can apply it to each inner array of a matrix.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class RowMapper<T> : FSharpFunc<CBORObject, T[]>
+        {
+            [DebuggerNonUserCode]
+            internal RowMapper(FSharpFunc<CBORObject, T> δ)
+            {
+                this.δ = δ;
+            }
+
+            /// <summary>
+            /// Decodes the whole row before returning; an exception from δ passes through as it is.
+            /// </summary>
+            public override T[] Invoke(CBORObject x)
+            {
+                CheckIsArray(x, "matrix row");
+                T initial = default(T);
+                return SeqModule.ToArray<T>(new Core.MappedValues<T>(δ, x, null, 0, initial));
+            }
+
+            public FSharpFunc<CBORObject, T> δ;
         }
 
         /// <summary>
